The race cannot open if even one player picture fails to load. Opening waits for two pictures per player, the avatar-in-bucket sprite and the profile sprite. A single rejected or throwing load, such as one rival's profile image, fails the whole command, so the player sees nothing happen.

Pictures are cosmetic. The race should still open with all its players, scores and prizes once every picture has either loaded or failed. Any pictures that failed should be reported once to the debugger and to Crashlytics, saying which player and which picture. Real data failures must still stop the open.

Today `CreateRaceInitData` builds the `RaceInitData` and fetches the competition data. It then builds a list of players, with the local player appended when the leaderboard lacks them. Finally it collects one promise per picture: every avatar-in-bucket load from `CompetitionUtils.LoadRacePlayerAvatarInBucketSprite`, followed by every profile load from `CompetitionUtils.LoadRacePlayerProfileSprite`. These go into `Promise.All`. The comment above that code says it outright: `Promise.All` rejects if any one picture fails, which leaves the scene unopened. Nothing catches the rejection until `Catch(OnFailed)` at the end of the `Execute` chain. `OnFailed` logs the message, sees `_isCovered` still false and calls `Fail()`. The race never opens, and the only trace is one exception message that does not say which player or which picture broke.

That outcome is out of proportion. The player's cash, score, milestones, grand prize and the other players are all in hand at that point. What is missing is a sprite. The file itself separates the two kinds of failure: a missing race or missing race data is rejected on purpose before anything is covered, while the pictures are gathered only so the scene has something to draw. I want data failures to keep closing the door and picture failures to stop doing so.

Here is an example. The leaderboard returns five players and none of them is the local player, so the local player is added with rank 6 and there are six players and twelve picture loads. Suppose the profile load of the rank-3 player rejects. Under the present lines, `Promise.All` rejects, `OnFailed` logs that load's message and the command fails with nothing opened. Under the new lines, that load's rejection becomes one entry in a failure list and the other eleven proceed. When all twelve have settled, a single report says "1 of 12 race player pictures failed to load, opening the race without them" followed by the profile picture, the player's id, rank 3 and the exception message. Then `RaceInitData` resolves and binding, cover, scene load and uncover run as before.

A second case is a load that throws synchronously instead of returning a rejected promise, for example on a player with no avatar data. Today `Promise.All` enumerates the lazy `Select` inside the `Then` callback of `GetCompetitionData`, so the throw happens there. RSG turns it into a rejection of that chained promise, and the outcome is the same failed command. I want that case tolerated too. Each load call is therefore wrapped in a try/catch, and a thrown exception becomes `Promise.Rejected(exception)` before the tolerant handling applies. A throw and a rejection end up indistinguishable in the report.

The approach is to give every picture promise its own `Catch` that records the failure. In RSG, `IPromise.Catch(Action<Exception>)` returns a promise that resolves once the handler has run, and it passes a successful promise straight through as resolved. That means `Promise.All` over the caught promises always resolves, and it resolves only after every load has settled. So the race still waits for all pictures that can load; it just stops treating the ones that cannot as fatal. That matters: resolving early would open the scene while sprites are still arriving.

I considered a few alternatives. A single `Catch` after `Promise.All` that resolves anyway would be shorter, but `Promise.All` rejects on the first failure without waiting for the rest. The scene could then open with loads still in flight, and only the first failure would be known. Dropping players whose pictures failed would keep every shown player fully drawn, but it would leave gaps in the ranks and could even drop the local player, which changes the race's content for a cosmetic reason. Retrying a failed load would double the wait on a bad connection and could still fail. Tolerating and reporting is the smallest change that keeps the data intact.

I split the picture work out of `CreateRaceInitData` into three private static helpers. The first loads both pictures for all players and reports at the end. The second loads one picture and converts its failure into a list entry. The third writes the report. None of them needs instance state, so they stay static like `CreateLocalPlayer`. The order stays as it is: all avatar-in-bucket loads first, then all profile loads, built from the same two `CompetitionUtils` method groups passed as `Func<RacePlayerData, IPromise>`, the same shape the present `Select` calls already use.

The failure list is local to one load of the scene, not a field, so two commands can never mix entries. Callbacks run on the main thread one after another, so appending to a plain `List<string>` from each `Catch` is safe. The total reported is `players.Count * 2`, which matches the two loads started per player. Each entry names which picture failed, so two picture names become private constants next to `RACE_SCENE_INDEX`. They are used only in the report text.

For the report I reuse the two sinks `OnFailed` already uses, `Debugger.Log` with `LogEntryCategory.RaceCompetition` and `CrashlyticsCustomLogsManager.LogFail` with `CrashlyticsCustomExceptionType.RaceCompetition`. I give the Crashlytics entry its own key, "LoadRaceCompetitionSceneCommand.PictureFailed". That keeps tolerated picture problems apart from the existing "LoadRaceCompetitionSceneCommand.Exception" entries, which still mean the race did not open. The log level stays `Error`, as in `OnFailed`. When nothing failed, nothing is logged, so a healthy open produces no noise.

Everything else in the command stays as it is. A null competition, a non-race competition or null race data still returns a rejected promise before anything is covered. A failing `GetCompetitionData`, a throw while building the players, the cover animation, the scene load and the uncover all still reach `OnFailed`, which still uncovers only when `_isCovered` is set. `Execute`, the constructor and `RACE_SCENE_INDEX` are untouched. Callers that register the scene index, unload the scene by that index or bind the signal to this command see no difference.

One thing still has to be checked. A player whose picture failed reaches the scene without that sprite, and the picture helpers probably leave the sprite unset. The race scene's player views probably need to show a placeholder when a sprite is missing rather than dereferencing it. If they do not, that guard belongs in the scene, not here.

Comments have to follow the behaviour. The header comment at the top of the file says the command waits for all pictures and that every failure fails the command. The class summary says any failing step keeps the race closed. The comment above the picture code says `Promise.All` rejects on any failure. All three become false and need rewording to say that picture failures are reported and skipped while other failures still stop the open.

A test should pin down four things. First, with one loader rejecting for one player, the returned `RaceInitData` resolves with every player still present and exactly one report naming that player, picture and rank. Second, a loader that throws synchronously is treated the same as a rejection. Third, when all pictures load, nothing is reported and the result is unchanged. Fourth, the result does not resolve while any picture load is still pending, and a missing race still fails the command without covering.

@@ -1,10 +1,12 @@
 /*
  * Builds the race scene's input data and opens the scene behind a cover animation.
  * CreateRaceInitData turns the active race into RaceInitData, adds the leaderboard players and
- * waits for all their pictures. The result is then rebound cross-context, and the cover plays,
- * scene RACE_SCENE_INDEX loads and the uncover plays, each after the previous promise. _isCovered
- * records whether the cover has started, so OnFailed uncovers only in that case. Every failure is
- * logged to the debugger and to Crashlytics and fails the command.
+ * waits until every player picture has either loaded or failed. A picture that fails is collected,
+ * reported once to the debugger and to Crashlytics, and does not stop the race from opening. The
+ * result is then rebound cross-context, and the cover plays, scene RACE_SCENE_INDEX loads and the
+ * uncover plays, each after the previous promise. _isCovered records whether the cover has
+ * started, so OnFailed uncovers only in that case. Every other failure is logged to the debugger
+ * and to Crashlytics and fails the command.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Opens the race: gathers the race's data and its players with their pictures, leaves it
     /// cross-context for the race scene, then covers the screen, loads the scene and uncovers it.
-    /// Without an active race, or when a step fails, nothing opens.
+    /// Without an active race, or when a step other than a player picture fails, nothing opens.
+    /// A player picture that fails to load is reported and left out, and the race opens without it.
     /// </summary>
     public class LoadRaceCompetitionSceneCommand : Command
     {
@@ -33,6 +36,12 @@
         /// The race scene's build index.
         /// </summary>
         public const int RACE_SCENE_INDEX = 8;
+
+        /// <summary>
+        /// Names of the two pictures each player needs, used when reporting a picture that failed.
+        /// </summary>
+        private const string AVATAR_IN_BUCKET_PICTURE = "Avatar-in-bucket";
+        private const string PROFILE_PICTURE = "Profile";
 
         private readonly PopupTrigger _trigger;
         private readonly bool _isOnLoginFlow;
@@ -120,11 +129,9 @@
                 initData.Players = players;
 
                 // Each player needs two pictures, the avatar-in-bucket sprite and the profile
-                // sprite. Promise.All waits for all of them and rejects if any one fails, which
-                // leaves the scene unopened.
-                IEnumerable<IPromise> pictures = players.Select(CompetitionUtils.LoadRacePlayerAvatarInBucketSprite)
-                    .Concat(players.Select(CompetitionUtils.LoadRacePlayerProfileSprite));
-                return Promise.All(pictures).Then(() => Promise<RaceInitData>.Resolved(initData));
+                // sprite. The race waits until every picture has loaded or failed; a failed
+                // picture is reported and skipped, so it no longer leaves the scene unopened.
+                return LoadPlayerPictures(players).Then(() => Promise<RaceInitData>.Resolved(initData));
             });
         }
 
@@ -144,6 +151,57 @@
             };
         }
 
+        /// <summary>
+        /// Loads both pictures of every player and resolves once each one has loaded or failed.
+        /// Failed pictures are collected and reported together; they never reject the result, so
+        /// a player without a picture still appears in the race.
+        /// </summary>
+        private static IPromise LoadPlayerPictures(List<RacePlayerData> players)
+        {
+            var failures = new List<string>();
+            IEnumerable<IPromise> pictures = players
+                .Select(player => LoadPlayerPicture(player, AVATAR_IN_BUCKET_PICTURE, CompetitionUtils.LoadRacePlayerAvatarInBucketSprite, failures))
+                .Concat(players.Select(player => LoadPlayerPicture(player, PROFILE_PICTURE, CompetitionUtils.LoadRacePlayerProfileSprite, failures)));
+            int pictureCount = players.Count * 2;
+            return Promise.All(pictures).Then(() => ReportPictureFailures(failures, pictureCount));
+        }
+
+        /// <summary>
+        /// Starts one picture load and turns its failure, whether thrown at once or rejected later,
+        /// into an entry in failures, so the returned promise always resolves.
+        /// </summary>
+        private static IPromise LoadPlayerPicture(RacePlayerData player, string pictureName,
+            Func<RacePlayerData, IPromise> load, List<string> failures)
+        {
+            IPromise picture;
+            try
+            {
+                picture = load(player);
+            }
+            catch (Exception exception)
+            {
+                picture = Promise.Rejected(exception);
+            }
+            return picture.Catch(exception => failures.Add(string.Format("{0} picture of player {1} (rank {2}{3}): {4}",
+                pictureName, player.PlayerId, player.Rank, player.IsLocalPlayer ? ", local" : string.Empty, exception.Message)));
+        }
+
+        /// <summary>
+        /// Logs all failed pictures of one load as a single entry. Nothing is logged when every
+        /// picture loaded.
+        /// </summary>
+        private static void ReportPictureFailures(List<string> failures, int pictureCount)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            string message = string.Format("{0} of {1} race player pictures failed to load, opening the race without them: {2}",
+                failures.Count, pictureCount, string.Join("; ", failures.ToArray()));
+            Debugger.Log(message, Debugger.LogLevelType.Error, LogEntryCategory.RaceCompetition);
+            CrashlyticsCustomLogsManager.LogFail(CrashlyticsCustomExceptionType.RaceCompetition, "LoadRaceCompetitionSceneCommand.PictureFailed", message);
+        }
+
         private void OnFailed(Exception exception)
         {
             Debugger.Log(exception.Message, Debugger.LogLevelType.Error, LogEntryCategory.RaceCompetition);
